The story-data package has two writers that each splice new bytes into the export data and then patch the header: the plain Texts rewrite and the full rewrite used when copies are added. The splicing, the tag-size check, the serial-size patch and the total-size scan are duplicated, and the copies have already drifted apart. When copies are requested, Merge also encodes and splices the whole Texts array once and then throws that result away. There should be one splice-and-patch path that both rewrites share, so any later fix lands in one place. Output bytes, checks and error messages must stay exactly as they are.

Today the package is written in two places. Write encodes the Texts array, copies Ue around the old payload, checks the old tag size at SizePos and overwrites it. It then clones Ua, checks the 64-bit serial size at SerialSizePos, raises it by the shift, and scans the header before NameOff for the first 8-byte value equal to Ua.Length + Ue.Length - 4, raising that by the shift too. WriteFull builds a list of regions (offset, old size, new bytes, size position), splices them in offset order while tracking shift, records where each tag's size field ends up, writes those sizes, and then repeats the same two header fix-ups. The header half of both methods is the same logic written twice. WriteFull's splicing is a strict generalisation of Write's: Write is just WriteFull's loop with a single region.

The duplication has already drifted. Write asserts that the serial size is still at SerialSizePos before overwriting it. WriteFull does not. Write checks the old tag size on the spliced array, and WriteFull checks it on the original. Both are correct today, but the total-size scan is the most fragile part of the format handling, and it lives in two copies that have to be kept in step by hand.

There is also a wasted step in Merge. It calls Write unconditionally right after the replacement loop. If copy additions are then present, it builds textsW from the replaced texts, calls WriteFull, and overwrites ua2 and ue2. The comment there even says the result supersedes what Write produced. So every merge with copies encodes all the strings and allocates two full package arrays for nothing.

My plan is to turn the back half of WriteFull into its own static method, Splice. It takes the Pkg and the region list, produces ua2 and ue2, and does the tag-size checks, the splice, the size-field rewrites, the serial-size check and patch, and the total-size scan. WriteFull keeps building its three regions and hands them to Splice. Write becomes a one-region call. Because Splice starts exactly where WriteFull's loop starts, most of its body stays as it is. I only add the serial-size assertion that Write had, and generalise one comment that talks about "the record region" as if only WriteFull used the loop. The Texts encoding (count, then EncFStr of each string) also appears in both writers, so it moves into a small EncTexts helper that both call.

One alternative is to make Write call WriteFull with the original table and records. I reject it. WriteFull re-encodes the linecode keys with ASCII and throws on any key not 13 bytes long. Table decodes keys with ASCII, so a non-ASCII byte in a key would already read back as '?' and be written differently. The plain path would then touch the table and record regions it has no reason to touch. Keeping the region list explicit lets the plain rewrite splice only the Texts payload, as it does now.

A second alternative is to leave Write alone and only factor out the header scan. That would still leave two splicers, and Write's splice is the one-region special case of the other. Folding it in makes the relationship explicit.

I need to check that the tag-size check behaves the same. Write read the old size from the new array at tp.SizePos after splicing. That was only valid because SizePos precedes Off, so the bytes before the payload are copied unchanged. Splice reads it from P.Ue at the same position before splicing. For a size field in front of its payload that is the same four bytes, so "storydata: tag size" is thrown in exactly the same cases. The new size is written at SizePos plus the shift from earlier regions. With one region, that shift is zero, so it lands at tp.SizePos as before.

The serial-size assertion compares the cloned Ua with the value Parse read from the same position. In practice it only fires if Parse and the writer disagree about SerialSizePos, and it is cheap. Running it on both paths is what Write already did. The copies path now gets the same guard, with the same message, "storydata: serial size", and in the same order: tag sizes first, then the serial size. The total-size scan keeps its exact form: the same bound, i + 8 <= NameOff, the first match only, and nothing changed if nothing matches.

Merge changes only in where the plain rewrite happens. The Write call moves from before the copies block to just before the plain read-back, where it is now the only writer on that path. With copies, WriteFull is the single rewrite. Both branches assign ua2 and ue2 before they are read or returned. The exceptions a copies merge can raise do not get weaker. The Texts tag size and the serial size were checked by the discarded Write and are now checked inside Splice on WriteFull's behalf. The counters replaced and stale come from the loop before either write and are unaffected. The comment promising that WriteFull supersedes Write's output would become false, so I reword it to say that textsW already carries the replacements and that the plain rewrite does not run.

Take a worked example. Texts holds one string, "hi". Its payload is 4 bytes of count plus 4 + 2 + 1 bytes of string, 11 in all. If it is replaced by "hey", the new payload is 4 + 4 + 3 + 1 = 12 bytes, so the shift is 1. Under the present lines, Write writes 12 at tp.SizePos, SerialSize + 1 at SerialSizePos, and total + 1 at the first header match. Under the new lines, Splice gets one region (tp.Off, 11, 12 new bytes, tp.SizePos). The check passes, shift ends at 1, the size goes to tp.SizePos + 0, and the same two header values are written. The output is byte for byte the same. Replacing "hi" with the empty string gives a 4 + 4 = 8-byte payload and a shift of -3, and negative shifts go through the same arithmetic.

With copies, take a table that precedes Texts and gains one 17-byte entry whose copy appends "hi" to Texts. WriteFull's regions and order are unchanged, so Splice moves the Texts size field by 17, and the final shift is 17 for the table, plus 7 for the Texts growth, plus 17 for the record. Previously Merge first produced an unused Write result with shift 0 for that text. Now it does not, and the bytes returned are the same as before.

Some edge cases remain. Regions are still sorted by offset inside Splice, so Write's single region and WriteFull's three need no particular order. The record region still passes -1 and adds its growth to the shift without a size rewrite. Texts shrinking and table growth in the same call still net out in one shift for the header. Nothing outside this class calls Write, WriteFull or Splice. The test code reaches private members by reflection only through Parse and the single-argument decoders Texts, Table and RecordTextIndex, and none of their names or signatures change.

A test should pin down that Merge without additions returns byte-identical ua2 and ue2 for a fixed package and a fixed replacement, covering both a growing and a shrinking replacement. Merge with a copy addition should return the same bytes as it does now, including the moved Texts size field and the total-size value. A package whose Texts tag size does not match its payload should still fail with "storydata: tag size" on both paths.

@@ -394,9 +394,6 @@
             replaced++;
         }
 
-        // Re-encode (the strings are length-prefixed; everything after Texts shifts).
-        Write(P, texts, out ua2, out ue2);
-
         // Copy additions: each names a primary linecode and a new one. When the primary's
         // text still matches, the new linecode gets a clone of the primary's record that
         // points at an appended copy of its text; table, records and Texts only grow.
@@ -458,8 +455,8 @@
                 added.Add(copy);
             }
 
-            // Builds its output from the original P with the replaced texts included, so it
-            // supersedes what Write produced.
+            // textsW already holds the replaced texts, so this one rewrite carries both the
+            // replacements and the copies; the plain Texts rewrite below is not run.
             WriteFull(P, tableW, recsW, textsW, out ua2, out ue2);
             // Record bytes are only checked by count here, unlike the plain path, which compares
             // every text index.
@@ -483,6 +480,9 @@
 
             return;
         }
+
+        // Re-encode (the strings are length-prefixed; everything after Texts shifts).
+        Write(P, texts, out ua2, out ue2);
 
         // Read back: same strings, same table.
         Pkg P3 = Parse(ua2, ue2);
@@ -530,14 +530,6 @@
             mb.Write(BitConverter.GetBytes(kv.Value), 0, 4);
         }
 
-        var tb = new MemoryStream();
-        tb.Write(BitConverter.GetBytes(texts.Count), 0, 4);
-        foreach (string s in texts)
-        {
-            byte[] e = EncFStr(s);
-            tb.Write(e, 0, e.Length);
-        }
-
         var rp = new MemoryStream();
         rp.Write(BitConverter.GetBytes(recs.Count), 0, 4);
         foreach (var r in recs)
@@ -552,9 +544,20 @@
         var ch = new List<Tuple<int, int, byte[], int>>
         {
             Tuple.Create(lp.Off, lp.Size, mb.ToArray(), lp.SizePos),
-            Tuple.Create(tp.Off, tp.Size, tb.ToArray(), tp.SizePos),
+            Tuple.Create(tp.Off, tp.Size, EncTexts(texts), tp.SizePos),
             Tuple.Create(recOff, recSize, rp.ToArray(), -1),
         };
+        Splice(P, ch, out ua2, out ue2);
+    }
+
+    /// <summary>
+    /// Shared by Write and WriteFull: each region is (offset, old size, new bytes, size position).
+    /// Splices the new bytes into Ue, rewrites the tag size of every region that has one, then
+    /// moves the export's serial size and the first total-size match in the header by the total
+    /// change.
+    /// </summary>
+    static void Splice(Pkg P, List<Tuple<int, int, byte[], int>> ch, out byte[] ua2, out byte[] ue2)
+    {
         var outp = new MemoryStream();
         int pos = 0;
         int shift = 0;
@@ -579,8 +582,8 @@
             outp.Write(P.Ue, pos, c.Item1 - pos);
             outp.Write(c.Item3, 0, c.Item3.Length);
             pos = c.Item1 + c.Item2;
-            // The record region has no tag of its own (size position -1), but its growth still
-            // adds to shift.
+            // A region with no tag of its own (size position -1), such as WriteFull's records,
+            // still adds its growth to shift.
             shift += c.Item3.Length - c.Item2;
         }
 
@@ -592,6 +595,11 @@
         }
 
         byte[] newUa = (byte[])P.Ua.Clone();
+        if (BitConverter.ToInt64(newUa, P.SerialSizePos) != P.SerialSize)
+        {
+            throw new Exception("storydata: serial size");
+        }
+
         // The export's serial size grows by the total change in Ue.
         BitConverter.GetBytes(P.SerialSize + shift).CopyTo(newUa, P.SerialSizePos);
         // Looks for an 8-byte value in the header, before the name table, equal to ua length plus
@@ -628,6 +636,18 @@
     static void Write(Pkg P, List<string> texts, out byte[] ua2, out byte[] ue2)
     {
         Prop tp = P.Props["Texts"];
+        // The new count and encodings may differ in length from the old ones, so the shift
+        // Splice applies can be negative as well as positive.
+        var ch = new List<Tuple<int, int, byte[], int>>
+        {
+            Tuple.Create(tp.Off, tp.Size, EncTexts(texts), tp.SizePos),
+        };
+        Splice(P, ch, out ua2, out ue2);
+    }
+
+    // Texts payload: the count, then every string as EncFStr encodes it.
+    static byte[] EncTexts(List<string> texts)
+    {
         var tb = new MemoryStream();
         tb.Write(BitConverter.GetBytes(texts.Count), 0, 4);
         foreach (string s in texts)
@@ -636,55 +656,6 @@
             tb.Write(e, 0, e.Length);
         }
 
-        byte[] newT = tb.ToArray();
-        // The new count and encodings may differ in length from the old ones, so shift can be
-        // negative as well as positive.
-        int shift = newT.Length - tp.Size;
-
-        var outp = new MemoryStream();
-        outp.Write(P.Ue, 0, tp.Off);
-        outp.Write(newT, 0, newT.Length);
-        outp.Write(P.Ue, tp.Off + tp.Size, P.Ue.Length - tp.Off - tp.Size);
-        byte[] newUe = outp.ToArray();
-        // Checks the old size is still at SizePos before overwriting it, so a wrong position
-        // throws instead of corrupting other bytes.
-        if (BitConverter.ToInt32(newUe, tp.SizePos) != tp.Size)
-        {
-            throw new Exception("storydata: tag size");
-        }
-
-        BitConverter.GetBytes(newT.Length).CopyTo(newUe, tp.SizePos);
-
-        byte[] newUa = (byte[])P.Ua.Clone();
-        if (BitConverter.ToInt64(newUa, P.SerialSizePos) != P.SerialSize)
-        {
-            throw new Exception("storydata: serial size");
-        }
-
-        // Same header fix-ups as WriteFull: the serial size and then the first total-size match
-        // are moved by shift.
-        BitConverter.GetBytes(P.SerialSize + shift).CopyTo(newUa, P.SerialSizePos);
-        long total = P.Ua.Length + P.Ue.Length - 4;
-        byte[] totalBytes = BitConverter.GetBytes(total);
-        for (int i = 0; i + 8 <= P.NameOff; i++)
-        {
-            bool ok = true;
-            for (int b = 0; b < 8 && ok; b++)
-            {
-                if (P.Ua[i + b] != totalBytes[b])
-                {
-                    ok = false;
-                }
-            }
-
-            if (ok)
-            {
-                BitConverter.GetBytes(total + shift).CopyTo(newUa, i);
-                break;
-            }
-        }
-
-        ua2 = newUa;
-        ue2 = newUe;
+        return tb.ToArray();
     }
 }
